Sprinting and stamina behave badly. Stamina refills while the player is still running, so a full bar lasts about twenty seconds instead of the intended ten. Once it runs dry, the player stutters between running and walking on alternate frames instead of being winded. Holding Run while standing still, or while the game is paused, burns stamina for nothing. The adrenaline timer counts down but has no effect on running.

Sprinting should cost stamina only while the player is actually moving, and running dry should leave the player exhausted until a fair share of stamina returns. Adrenaline should make running free while it lasts. The walking and running speeds and the movement step should stay as they are.

Today, Update does four stamina-related things in a fixed order. First it computes `_currentSpeed` from `isRunning`. Then it drains 10 stamina per second if `isRunning` is set. Next it either counts `StaminaCoolDownTimer` down or refills stamina at 5 per second, capped at 100. Last, on the local copy, it reads `isRunning` fresh from the Run button, `StaminaLeft > 0f` and `lockStates <= 0`. The drain and the refill are independent branches, so both run in the same frame whenever the timer is at or below zero. Nothing here ever sets the timer, so during a sprint the player loses 10 and regains 5 each second. The net drain is 5 per second, and a full bar lasts twenty seconds, not the ten the comment promises.

The behaviour at empty is worse. Suppose stamina has just dipped slightly below zero. The input check turns `isRunning` off, and on the next frame nothing drains, the timer is zero, and the refill pushes stamina back above zero. The check then turns running on again, the following frame drains it below zero, and the cycle repeats. Since `_currentSpeed` is computed from the previous frame's flag, the player's speed alternates between 6 and 3 units per second at multiplier 1. The player is never properly out of breath, and stamina hovers around zero for as long as Run is held.

The run check also ignores whether the player is moving at all. It does not look at the pause state either. ProceedGravity ignores input while `PauseScript._isPaused` is set or `lockStates` is above zero, but the run check only looks at `lockStates`. Holding Run while standing still, or with the pause menu open, therefore drains stamina without any movement. `AdrenalinePump` is counted down every frame while positive, but this class does nothing else with it. The subclasses probably set it when the player is hurt, so a mechanic exists in name only.

I want one coherent sprint model. While running, stamina only drains and never refills, and adrenaline suspends the drain. Running keeps the refill delay topped up, so stamina starts coming back only after the player has stopped for a short delay. Reaching zero marks the player exhausted, stops the run in the same frame and imposes a longer cooldown. An exhausted player cannot run again until stamina has climbed back to a threshold. Running requires actual movement input and no pause.

I will expose the numbers as serialized private fields, following the existing `WalkSpeed` pattern: the run multiplier, drain rate, regen rate, regen delay, exhaustion cooldown and recovery threshold. Their initialisers are 2, 10, 5, 1, 3 and 30. The first three reproduce the present speeds and rates. Unity gives fields that an existing prefab has never serialized their initialiser values, so the human and monster prefabs pick up these defaults without any scene work. The exhaustion state becomes a public bool `isExhausted`, next to `StaminaCoolDownTimer`, so a HUD or the subclasses can read it the same way they read the other public stamina fields.

Update keeps the adrenaline countdown and the hurt-sway lerp exactly as they are. After those it reads the run input on the local copy, then spends or refills stamina, and computes `_currentSpeed` last. Moving the speed computation to the end is deliberate. When the exhaustion check switches `isRunning` off, the same frame already walks at 3 rather than running one more frame at 6. Subclasses that call `base.Update()` and then `ProceedGravity()` also get a speed that matches the current frame's input. The comment with the 3 and 6 example stays true with the default multiplier.

The stamina step goes into a private `UpdateStamina`. While running, it drains unless `AdrenalinePump` is positive, clamping at zero with `Mathf.Max`, and it raises the cooldown timer to at least the regen delay. It uses `Mathf.Max` rather than plain assignment because a subclass may well set `StaminaCoolDownTimer` itself, for example on a hit. A longer timer set elsewhere must not be shortened. The same reasoning applies to the exhaustion cooldown. When not running, the existing timer-or-refill branch stays, with the rate taken from the field. Then exhaustion clears once `StaminaLeft` reaches the recovery threshold.

For the run check I prefer a small public `CanRun` over inlining more conditions into the one-line input read. It answers false while locked or paused. Otherwise it answers true whenever adrenaline is pumping, and in other cases only when the player is not exhausted and holds some stamina. Subclasses and UI code can ask the same question without duplicating the rule. The "actually moving" test needs the same axes that ProceedGravity reads. I am adding a protected `GetMoveInput` that returns the two axes, or zero while paused or locked, and ProceedGravity uses it too. This keeps a single definition of "the player is giving movement input". ProceedGravity's result is unchanged: with the pause or lock set, the walk vector was zero before and is zero now, and otherwise it is the same right/forward combination scaled by `_currentSpeed`. Gravity and the grounded reset are untouched.

The running threshold for input is a squared magnitude above 0.01, which means an axis value of about 0.1. `Input.GetAxis` smooths toward zero after a key is released, so a tiny residual value should not count as moving. Any real key press passes well above it.

Adrenaline has a subtle edge. An exhausted player with zero stamina may run while `AdrenalinePump` is positive, because the drain is suspended and `CanRun` allows it. While running, exhaustion is never cleared, since clearing happens only in the non-running branch. The check that declares exhaustion also requires adrenaline to be gone. So when the pump hits zero mid-sprint with empty stamina, `CanRun` fails in the input read that follows the countdown in the same frame, the run stops, and the player stays exhausted. If stamina is above zero but the player is still flagged exhausted, `CanRun` fails in that same frame and the run ends there. One thing to check is that the subclasses do not already apply their own effect from `AdrenalinePump`, since this gives it a meaning in the base class. The monster's own Update override also needs checking: if it does not call the base Update, none of this applies to the monster, just as the old stamina code did not.

KnockOutPlayer and pl_destroy both add a lock. Update on the local copy would switch running off on the next frame anyway, but a subclass whose Update skips the base would keep the flag set. So both now clear `isRunning` explicitly next to the `lockStates++`. A knocked-out or dead player must not keep draining stamina or report a running state. Revival removes the lock without setting `isRunning`, and the next input read decides again.

Two worked examples. In the first, Run and forward are held from full stamina. Today the player runs for about twenty seconds at 6 units per second, then flickers between 6 and 3 indefinitely. With the new lines the player runs at 6 for ten seconds and drops to 3 on the frame stamina hits zero. There is then a 3-second cooldown, and refilling to 30 at 5 per second takes another 6 seconds. The player can sprint again about nine seconds after running dry. In the second, the player sprints for four seconds and then walks. Today stamina ends near 80 and starts refilling immediately. With the new lines it ends at 60, waits one second, and takes eight more seconds to reach 100.

Other cases: holding Run with no movement input, or with the pause menu open, leaves `isRunning` false, so stamina refills instead of draining. Remote copies never read input, so their `isRunning` stays where it was unless the exhaustion check, a knockout or death switches it off, and the stamina step on them follows the new rules for that flag. No SyncVar, command or serialization path changes. The dirty bits and the OnSerialize and OnDeserialize order are untouched.

A test should cover several behaviours. A continuous sprint from 100 should empty in ten seconds and set `isExhausted`. Stamina must never go below zero or refill while running. Running must stay unavailable until stamina reaches 30 after the cooldown. Holding Run while stationary must not drain. With `AdrenalinePump` positive, a sprint must leave stamina unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for the human and monster players, shared by every peer's copy of a player. Start registers
  * the local player with the manager and HUD and disables the camera on every other copy. Update
- * computes speed and stamina, and ProceedGravity is the movement step for subclasses to call.
+ * reads the run input, spends or refills stamina and then computes speed, and ProceedGravity is
+ * the movement step for subclasses to call. Running stamina dry leaves the player exhausted until
+ * enough of it has come back.
  * Health only changes on the server: CallCmdCallHurtPlayer sends a damage amount to
  * CmdCallHurtPlayer, which passes it to NetworkedGameManagerScript.HurtPlayer and then
  * NetworkPlayerHealth, and OnSerialize sends the dirty field to clients. Knockout and death each
@@ -11,7 +13,8 @@
 using Mirror;
 
 /// <summary>
-/// Base of the human and the monster player: health and its hook, movement with gravity, stamina,
+/// Base of the human and the monster player: health and its hook, movement with gravity, running
+/// with stamina, exhaustion and adrenaline,
 /// knockout and revival, death, sounds sent to every peer and the player's settings.
 /// </summary>
 public class PlayerScript : NetworkBehaviour
@@ -47,6 +50,36 @@
     [SerializeField]
     private float WalkSpeed = 3f;
     /// <summary>
+    /// Speed factor applied on top of WalkSpeed and SpeedMultiplier while running.
+    /// </summary>
+    [SerializeField]
+    private float RunMultiplier = 2f;
+    /// <summary>
+    /// Stamina spent per second of running, unless adrenaline is pumping.
+    /// </summary>
+    [SerializeField]
+    private float StaminaDrainRate = 10f;
+    /// <summary>
+    /// Stamina regained per second once the cooldown timer has run out.
+    /// </summary>
+    [SerializeField]
+    private float StaminaRegenRate = 5f;
+    /// <summary>
+    /// Seconds the player must stop running before stamina starts to refill.
+    /// </summary>
+    [SerializeField]
+    private float StaminaRegenDelay = 1f;
+    /// <summary>
+    /// Seconds before stamina starts to refill after it has run out completely.
+    /// </summary>
+    [SerializeField]
+    private float ExhaustedCoolDown = 3f;
+    /// <summary>
+    /// Stamina an exhausted player must regain before being able to run again.
+    /// </summary>
+    [SerializeField]
+    private float ExhaustedRecoverThreshold = 30f;
+    /// <summary>
     /// A count rather than a flag, so each lock must be undone separately. Movement, looking and
     /// running all need it at zero or below.
     /// </summary>
@@ -57,6 +90,11 @@
     public float AdrenalinePump;
     public float StaminaLeft = 100f;
     public float StaminaCoolDownTimer;
+    /// <summary>
+    /// Set when running empties stamina; cleared once stamina is back at ExhaustedRecoverThreshold.
+    /// While set, the player can only run with adrenaline.
+    /// </summary>
+    public bool isExhausted;
 
     public virtual void Start()
     {
@@ -77,18 +115,74 @@
 
     public virtual void Update()
     {
-        // For example, walking at multiplier 1 gives 3 units per second, and running gives 6.
-        _currentSpeed = WalkSpeed * SpeedMultiplier * (isRunning ? 2f : 1f);
-        // Running drains 10 stamina per second, so full stamina lasts ten seconds. It refills at 5
-        // per second, only after the cooldown timer runs out, and is capped at 100.
-        if (isRunning) { StaminaLeft -= Time.deltaTime * 10f; }
-        if (StaminaCoolDownTimer > 0f) { StaminaCoolDownTimer -= Time.deltaTime; }
-        else if (StaminaLeft < 100f) { StaminaLeft = Mathf.Min(100f, StaminaLeft + Time.deltaTime * 5f); }
         if (AdrenalinePump > 0f) { AdrenalinePump -= Time.deltaTime; }
         hurtSwayVector = Vector3.Lerp(hurtSwayVector, Vector3.zero, Time.deltaTime * 5f);
         // Only the local copy reads input; other copies keep whatever isRunning was last set on
-        // them.
-        if (isLocalPlayer) { isRunning = Input.GetButton("Run") && StaminaLeft > 0f && lockStates <= 0; }
+        // them. Holding Run without moving does not count as running, so it costs no stamina.
+        if (isLocalPlayer) { isRunning = Input.GetButton("Run") && CanRun() && GetMoveInput().sqrMagnitude > 0.01f; }
+        UpdateStamina();
+        // Speed is worked out after stamina, so a player who has just run dry already walks this
+        // frame. For example, walking at multiplier 1 gives 3 units per second, and running gives 6.
+        _currentSpeed = WalkSpeed * SpeedMultiplier * (isRunning ? RunMultiplier : 1f);
+    }
+
+    /// <summary>
+    /// Whether the player may start or keep running: not locked or paused, and either pumped with
+    /// adrenaline or holding some stamina without being exhausted.
+    /// </summary>
+    public bool CanRun()
+    {
+        if (lockStates > 0 || PauseScript._isPaused)
+        {
+            return false;
+        }
+        if (AdrenalinePump > 0f)
+        {
+            return true;
+        }
+        return !isExhausted && StaminaLeft > 0f;
+    }
+
+    /// <summary>
+    /// The movement axes, or zero while the game is paused or the player is locked.
+    /// </summary>
+    protected Vector2 GetMoveInput()
+    {
+        if (PauseScript._isPaused || lockStates > 0)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+    }
+
+    private void UpdateStamina()
+    {
+        if (isRunning)
+        {
+            // Running drains 10 stamina per second by default, so full stamina lasts ten seconds.
+            // Nothing refills while running, and adrenaline makes running free.
+            if (AdrenalinePump <= 0f)
+            {
+                StaminaLeft = Mathf.Max(0f, StaminaLeft - Time.deltaTime * StaminaDrainRate);
+            }
+            // The refill waits until the player has stopped running for StaminaRegenDelay seconds.
+            // A longer timer set elsewhere is kept.
+            StaminaCoolDownTimer = Mathf.Max(StaminaCoolDownTimer, StaminaRegenDelay);
+            if (StaminaLeft <= 0f && AdrenalinePump <= 0f)
+            {
+                // Running dry exhausts the player: the run stops at once and the refill waits the
+                // longer ExhaustedCoolDown.
+                isExhausted = true;
+                isRunning = false;
+                StaminaCoolDownTimer = Mathf.Max(StaminaCoolDownTimer, ExhaustedCoolDown);
+            }
+            return;
+        }
+        // Stamina refills at 5 per second by default, only after the cooldown timer runs out, and
+        // is capped at 100.
+        if (StaminaCoolDownTimer > 0f) { StaminaCoolDownTimer -= Time.deltaTime; }
+        else if (StaminaLeft < 100f) { StaminaLeft = Mathf.Min(100f, StaminaLeft + Time.deltaTime * StaminaRegenRate); }
+        if (isExhausted && StaminaLeft >= ExhaustedRecoverThreshold) { isExhausted = false; }
     }
 
     //Hook of PlayerHealth: runs before the field changes, so PlayerHealth still holds the old value
@@ -111,14 +205,11 @@
             movement.y = -1f;
         }
         movement.y += Physics.gravity.y * Time.deltaTime;
-        Vector3 walk = Vector3.zero;
-        if (!PauseScript._isPaused && lockStates <= 0)
-        {
-            // Input is applied in the player's own axes and replaces the horizontal motion on each
-            // call, so releasing the keys stops the player at once. Paused or locked players still
-            // fall.
-            walk = (transform.right * Input.GetAxis("Horizontal") + transform.forward * Input.GetAxis("Vertical")) * _currentSpeed;
-        }
+        // Input is applied in the player's own axes and replaces the horizontal motion on each
+        // call, so releasing the keys stops the player at once. Paused or locked players get no
+        // input but still fall.
+        Vector2 input = GetMoveInput();
+        Vector3 walk = (transform.right * input.x + transform.forward * input.y) * _currentSpeed;
         movement.x = walk.x;
         movement.z = walk.z;
         charCC.Move(movement * Time.deltaTime);
@@ -128,6 +219,8 @@
     {
         NetworkKnockedOut = true;
         lockStates++;
+        // A knocked-out player stops running at once and spends no more stamina.
+        isRunning = false;
         playerANIM.SetBool("knockedOut", true);
     }
 
@@ -149,6 +242,7 @@
         // flag.
         DeathBooleanOnce = true;
         lockStates++;
+        isRunning = false;
         if (isLocalPlayer)
         {
             GameCanvasScript._instance.SwitchSpectatorText(true);
